The knowledge sidebar always lists every base, so with a long list the only way to find one is to scroll. Let the sidebar model take a typed text that narrows the rows by name: all words must occur, in any order, ignoring letter case and the ё/е difference. The opened base must stay listed whatever is typed. The view also needs to know when to offer the field (from eight bases, or while a text is narrowing the list), how many bases match out of how many, when nothing matches, and how to clear the text. With no text, the sidebar behaves as today.

The sidebar rows come straight from `Bases.Bases`. `Changed` projects every base to an id, a name and a selected flag, compares that sequence with the rows it already holds, and rebuilds the list when they differ. Nothing between the loaded bases and the rows can leave one out, so a person with forty bases gets forty rows, and the model gives the view nothing to narrow them with.

The first question is where the narrowing belongs. The view could filter `SidebarBases` itself, but then the row count, the selection and the "nothing found" state would each need their own logic in the view. `Changed` already owns the rows and already runs when the area models report a change. If the filter is applied there, a reload that brings new bases passes through the same filter with no extra wiring.

I also considered narrowing the bases model itself. That is wrong for this purpose: `Bases.Bases` is probably what the main page lists as well, and the sidebar text should not change what the page shows. So the filter touches only the rows, and the loaded list stays whole. The header comment says this, because it describes what runs through `Changed` and now has one more trigger to name.

The matching goes into a small class of its own, `KnowledgeSidebarFilter`, which splits the text into words once when it is created and then answers for one name at a time. Requiring every word rather than the whole phrase matters for names that share a prefix. With "Договоры аренды" and "Договоры поставки" loaded, there are two rows today whatever the user has in mind. With the text "аренд догов", only the first name contains both words, so one row remains.

Letter case is ignored by folding both sides to upper case. I fold Ё to Е in the same step, because people writing Russian commonly type е where a name has ё. A base called "Учёт кадров" is then found by "учет": the word becomes "УЧЕТ" and the name becomes "УЧЕТ КАДРОВ". After folding, a plain ordinal search is enough, and the result does not depend on the culture of the machine.

The text itself is kept exactly as typed. `Changed` calls `Raise(string.Empty)`, which tells a bound text box to read its value again. If the setter trimmed its input, the space between two words would vanish as soon as it was typed. So "аренд " keeps its trailing space in `SidebarFilter` while only the word counts for matching. A text of spaces alone produces no words, so it matches everything and counts as inactive.

The opened base needs its own rule. Its row is the one marked as selected. If the text hid it, the user would be looking at that base's files with no matching row in the sidebar. I therefore keep a row when it matches or when its id equals `openedId`. With "Договоры аренды" open and the text "кадр", the sidebar lists "Учёт кадров" and the opened base, in their loaded order.

That rule means the number of rows and the number of matches can differ by one, so I count matches separately in `sidebarMatches`. The summary uses that count: in the example above, with three bases loaded, it reads "1 из 3" although two rows are listed. The no-match flag uses it too. If the text matches nothing while a base is open, the view can still say so even though one row remains.

`SidebarBasesCount` and `ShowsSidebarBases` keep their definitions, so they describe the rows actually listed. Without a text this gives what they give today, since every base is listed. With a text that matches nothing and no base open, `ShowsSidebarBases` turns false. For that reason the field has its own flag, and the view must not nest the field inside whatever `ShowsSidebarBases` hides; otherwise the user would lose the box at the moment of needing to correct the text.

Offering the field for two or three bases would only take up room, so it appears from eight. Seven bases give no field and eight give one. There is a trap at that boundary: a user types a text with eight bases loaded, one is deleted, and the field disappears while the text still hides rows. `ShowsSidebarFilter` therefore also holds while the filter is active, so hidden rows always have a visible cause and can be brought back.

The no-match flag also requires at least one loaded base. With an empty list, a leftover text would otherwise announce "nothing matches" when there is nothing to match against, and that message could sit next to the one for a failed load. Requiring `Bases.Bases.Count > 0` keeps the two apart.

The comparison that protects row objects stays, now applied to the narrowed sequence. If another letter leaves the same bases listed, the existing rows and their commands are kept. If the set changes, the rows are rebuilt as they are when a base is added. The comment on the cached rows said they are replaced when the bases or the selection differ, so it now speaks of the listed bases. Setting the same text again returns early and raises nothing.

Existing callers keep working. The section hub builds the model from its services alone, and the constructor takes the same parameters; it only gains one command that sets the text back to empty. The knowledge section view still has to bind the field, the summary and the hint before anyone sees them. Whether a newly created base is opened at once should be checked too, because if it is not, a leftover text could hide it.

Tests should pin the filter class directly: words in any order, mixed case, "учет" against "Учёт кадров", and a blank text matching everything. On the model they should cover the opened base staying listed in its loaded position, the summary and the no-match flag disagreeing with the row count in that case, the field at seven and eight bases and below eight with a text set, and the same row instances surviving a keystroke that changes nothing. Clearing the text should bring back every base in order.

@@ -3,10 +3,10 @@
  * each area on demand, loads account data, and keeps the sidebar list of bases current. The
  * constructor builds one notice center and the two area models, all tied to one lifetime. That
  * lifetime's token cancels account requests, and its closed flag stops loads and notifications
- * after Dispose. Property changes in either area model and area switches all run through Changed,
- * which re-subscribes to the opened base, refreshes the sidebar rows and raises a change
- * notification. An area reloads only when it is not already loading and its last load is older
- * than StaleAfter.
+ * after Dispose. Property changes in either area model, area switches and sidebar filter edits all
+ * run through Changed, which re-subscribes to the opened base, refreshes the sidebar rows and
+ * raises a change notification. The filter narrows only those rows, never the loaded bases. An
+ * area reloads only when it is not already loading and its last load is older than StaleAfter.
  */
 using Zenvivia.UI.Design;
 using System.ComponentModel;
@@ -33,6 +33,42 @@
     bool IsSelected,
     Command OpenCommand);
 
+/// <summary>
+/// Decides which bases the sidebar lists. Every word of the text has to occur somewhere in the
+/// name, in any order and any letter case.
+/// </summary>
+internal sealed class KnowledgeSidebarFilter
+{
+    private readonly string[] words;
+
+    public KnowledgeSidebarFilter(string text)
+    {
+        Text = text;
+        words = Fold(text).Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The text exactly as typed, so a bound text box does not lose the space between two words.
+    /// </summary>
+    public string Text { get; }
+    /// <summary>
+    /// False for blank text, which matches every name.
+    /// </summary>
+    public bool IsActive => words.Length > 0;
+
+    public bool Matches(string name)
+    {
+        string folded = Fold(name);
+        return words.All(word => folded.Contains(word, StringComparison.Ordinal));
+    }
+
+    // Ё is commonly typed as Е, so the two count as the same letter.
+    private static string Fold(string value)
+        => value.ToUpperInvariant().Replace('Ё', 'Е');
+}
+
 public sealed class KnowledgeModel : Observable, IDisposable
 {
     /// <summary>
@@ -40,6 +76,10 @@
     /// time its area is shown.
     /// </summary>
     internal static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Number of loaded bases from which the sidebar offers its filter.
+    /// </summary>
+    internal const int SidebarFilterFrom = 8;
 
     private readonly KnowledgeLifetime lifetime = new();
     /// <summary>
@@ -56,9 +96,14 @@
     /// </summary>
     private KnowledgeBaseFilesModel? watched;
     /// <summary>
-    /// Cached sidebar rows, replaced only when the bases or the selection actually differ.
+    /// Cached sidebar rows, replaced only when the listed bases or the selection actually differ.
     /// </summary>
     private IReadOnlyList<KnowledgeSidebarBase> sidebarBases = [];
+    private KnowledgeSidebarFilter sidebarFilter = new(string.Empty);
+    /// <summary>
+    /// Bases that match the filter. The opened base may be listed without being counted here.
+    /// </summary>
+    private int sidebarMatches;
 
     public KnowledgeModel(
         KnowledgeServices services,
@@ -90,6 +135,7 @@
         ShowBasesCommand = new Command(() => ShowAsync(KnowledgeArea.Bases));
         ShowCollectionsCommand = new Command(() => ShowAsync(KnowledgeArea.Collections));
         AddBaseCommand = new Command(() => Bases.Sheet = new BasesSheet.Create());
+        ClearSidebarFilterCommand = new Command(() => SidebarFilter = string.Empty);
         CreateFolderCommand = new Command(() =>
         {
             // Re-checked when the command runs, so the create sheet opens only in the collections
@@ -236,6 +282,41 @@
     public bool ShowsSidebarBases => IsBases && sidebarBases.Count > 0;
     public int SidebarBasesCount => sidebarBases.Count;
     /// <summary>
+    /// Text that narrows the sidebar rows by base name. Blank text lists every base.
+    /// </summary>
+    public string SidebarFilter
+    {
+        get => sidebarFilter.Text;
+        set
+        {
+            // A cleared text box may hand over null.
+            string text = value ?? string.Empty;
+            if (text == sidebarFilter.Text)
+            {
+                return;
+            }
+            sidebarFilter = new KnowledgeSidebarFilter(text);
+            Changed();
+        }
+    }
+    /// <summary>
+    /// An active filter stays on offer even when few bases are left, so it can always be cleared.
+    /// </summary>
+    public bool ShowsSidebarFilter =>
+        IsBases && (Bases.Bases.Count >= SidebarFilterFrom || sidebarFilter.IsActive);
+    /// <summary>
+    /// True when bases are loaded but none matches, even if the opened base is still listed.
+    /// </summary>
+    public bool ShowsSidebarNoMatches =>
+        IsBases && sidebarFilter.IsActive && Bases.Bases.Count > 0 && sidebarMatches == 0;
+    /// <summary>
+    /// Matching and loaded bases, or empty while nothing is filtered.
+    /// </summary>
+    public string SidebarFilterSummary => sidebarFilter.IsActive
+        ? $"{sidebarMatches} из {Bases.Bases.Count}"
+        : string.Empty;
+    public Command ClearSidebarFilterCommand { get; }
+    /// <summary>
     /// Shown only in the bases area when no bases are listed and the last load failed.
     /// </summary>
     public bool ShowsSidebarFailure =>
@@ -275,20 +356,27 @@
             }
         }
         string? openedId = Bases.Opened?.Base.Id;
+        // The opened base stays listed even when its name does not match, so the selected row does
+        // not disappear while that base is open.
+        var listed = Bases.Bases
+            .Select(item => (Item: item, IsMatch: sidebarFilter.Matches(item.Name)))
+            .Where(row => row.IsMatch || row.Item.Id == openedId)
+            .ToList();
+        sidebarMatches = listed.Count(row => row.IsMatch);
         // Rows are compared as (Id, Name, IsSelected) tuples and rebuilt only when that sequence
         // differs, so an unchanged sidebar keeps its row objects and commands.
-        if (!Bases.Bases
-            .Select(item => (item.Id, item.Name, IsSelected: item.Id == openedId))
+        if (!listed
+            .Select(row => (row.Item.Id, row.Item.Name, IsSelected: row.Item.Id == openedId))
             .SequenceEqual(sidebarBases.Select(
                 row => (row.Id, row.Name, row.IsSelected))))
         {
-            var rows = new List<KnowledgeSidebarBase>();
-            rows.AddRange(Bases.Bases.Select(item => new KnowledgeSidebarBase(
-                item.Id,
-                item.Name,
-                item.Id == openedId,
-                new Command(() => Bases.OpenAsync(item)))));
-            sidebarBases = rows;
+            sidebarBases = listed
+                .Select(row => new KnowledgeSidebarBase(
+                    row.Item.Id,
+                    row.Item.Name,
+                    row.Item.Id == openedId,
+                    new Command(() => Bases.OpenAsync(row.Item))))
+                .ToList();
         }
         // An empty property name is the INotifyPropertyChanged convention for all properties
         // changed.
